Given a user's roles, we can ask which resources they hold overall or on one named menu, but not which menus they can use at all. Provide that list of menus directly, so navigation can leave out menus where the user holds nothing.

The granted-resource lookup filters on `r.ROLE_ID IN @roleIds` and adds `u.GRID_NAME = @gridName` only when a menu name is supplied. The menu is therefore something the caller must already know. With a null `gridName` the caller gets a flat list of strings, and as far as I know callers use them as resource keys, testing them with `Contains` or loading them into a set. Nothing there says which menu a key sits on, so finding the usable menus means running one query per known menu name.

I want a separate method, `GetGrantedMenus`, that takes the same comma-separated roles and returns distinct `GRID_NAME` values. Making the existing method return key and menu together would change its result type for every caller, and stretching the meaning of `gridName` would muddle a parameter whose null already means no restriction. The new query starts from the role rights as well, but uses an inner join to `SYS_UI_RESOURCE`, because a right with no matching resource row has no menu to report. `LEN(u.GRID_NAME) > 0` drops both null and blank names, and sorting by name keeps the result steady between calls.

Take roles "3,5", where role 3 grants two keys on a menu called Sales and role 5 grants one key that has no resource row. Today a null `gridName` yields the three keys with no hint of Sales, and passing "Sales" yields the first two. The new method yields just Sales, once. If role 5 also grants a key on a Stock menu, it yields Sales and then Stock. Roles that split to nothing give an empty list before any connection is opened, which also avoids an `IN` over an empty array.

A test should pin down the single entry for several keys on one menu, the omission of keys without a menu, and the empty list for empty roles. The comment at the top should also say where a resource's menu comes from, since a public result now depends on it. Whether navigation uses the same names as `GRID_NAME` still has to be checked when it adopts this.

@@ -1,6 +1,7 @@
 /*
  * Roles, rights and store settings. A user's roles are BASE_USER.USER_ROLES (role IDs separated by
- * commas); a role grants the UI resources listed for it in SYS_ROLE_RIGHT. Store settings are the
+ * commas); a role grants the UI resources listed for it in SYS_ROLE_RIGHT, and SYS_UI_RESOURCE
+ * gives the menu (GRID_NAME) that a resource belongs to. Store settings are the
  * rows of SYS_STORE_CONFIG for one store and section, as item name -> value.
  */
 using System;
@@ -50,6 +51,24 @@
         }
 
         /// <summary>
+        /// 角色至少有一项授权资源的菜单，按菜单名排序
+        /// </summary>
+        /// <param name="roles">角色,逗号分隔</param>
+        public IList<string> GetGrantedMenus(string roles)
+        {
+            string[] roleIds = SplitRoles(roles);
+            if (roleIds.Length == 0) return new List<string>();
+            string sql = @"SELECT DISTINCT u.GRID_NAME FROM SYS_ROLE_RIGHT r
+                           INNER JOIN SYS_UI_RESOURCE u ON u.RESOURCE_KEY = r.RESOURCE_KEY
+                           WHERE r.ROLE_ID IN @roleIds AND LEN(u.GRID_NAME) > 0
+                           ORDER BY u.GRID_NAME";
+            using (var c = helper.OpenConnection())
+            {
+                return c.Query<string>(sql, new { roleIds }).ToList();
+            }
+        }
+
+        /// <summary>
         /// 门店某一节的设置
         /// </summary>
         public IDictionary<string, string> GetStoreConfig(string ufd, string section)
